The boss tests cover a kill, a time-out and the ad reset, but they leave out important parts of the fight. Nothing checks a boss killed during the extra 15 seconds that a time-out grants. Nothing checks that shots hurt the boss once boss time has begun. The time-out test never shows that the Fail popup waits out the full 30 seconds, or that music and the popup stack recover on "ok". The ad-reset cases stop before the boss leaves or the stage count is settled. These cases should be covered so that regressions in the second-chance and run-away paths get caught.

Every test here but the last starts the same way. It loads a stage 10 save, waits in `Boss` until `StageManager.Instance.boss` exists and `isStartBossTime` is true, and then scripts one path through the fight. `ATimedOutBossGetsOneMoreChanceThenLeaves` follows the time-out branch into the second chance. It checks that after "ok" the boss time is on again with `bossTime` at 15 and `adShowCount` at 1. Then it waits 16 seconds and watches the boss run away. That test lets the second chance expire. No test uses the second chance the way a player would, by killing the boss inside those 15 seconds. So if a kill after the Fail popup failed to clear the stage, or counted as a run-away, nothing would notice.

The time-out test is also loose at its start. It waits up to 40 seconds for any popup and then checks for "popup Fail". A Fail popup that opened after 5 seconds instead of 30 would pass as well, because the only bound is the upper one. The "show" text right after `Boss` reads "boss time: 30 s left", so the test can hold the game to that. After 25 game seconds the popup stack should still be empty, `isStartBossTime` still true and `Time.timeScale` still 1. The existing 40-second wait then finds the popup. Since `Boss` returns the moment boss time starts, 25 seconds leaves a 5-second margin before the real end, which is enough slack for frame timing.

After "ok" that test checks time scale, `isStartBossTime`, `bossTime` and `adShowCount`. It does not check music, the popup stack, or what "show" reports for the renewed time. The comment there says the game is paused and the music off while the popup is open, and that "ok" restores time scale 1. The reset test's comment says "time and music come back" after "ok", and that test asserts "bgm: off" is gone. So in the plain case "bgm: off" should also be gone, the popup stack should be empty, and "show" should say "boss time: 15 s left" to match `bossTime` of 15. I add these three checks right after the `bossTime` assertion and extend the comment so it still describes what the test checks.

The new second-chance test needs the Fail popup answered with "ok", and so does any later test of that branch. `Boss` and `Kill` already hide the common preamble. So I add a third helper in the same style, with a summary comment. It waits up to 40 game seconds for a popup, asserts it is the Fail popup, and runs "ok". I leave the two existing time-out tests as they are. `AFailPopupAcceptedOnceTheAdsAreGoneEndsTheFight` has to call `Advertisement.Reset` between the popup and "ok", so the helper cannot serve it. Rewriting the plain time-out test around the helper would only move its assertions about the paused state, which need the popup still open. The file header lists the helpers and says "Four tests ... the last shoots before the boss time begins", so it must now name the new helper and the new tests.

The second-chance kill test runs `Boss`, then the new helper. It asserts that boss time is on again and that the boss mark on `hpGauge` is still active, as the first test checks at the start of the fight. Then it runs `Kill`. After the kill, `isRunAway` must be false. A Success popup must appear within 10 seconds, and after "ok" the stage must start at level 11 with `GetHuntingCount(1000)` at 1, the same outcome as a first-chance kill. I do not assert the god stone totals here. The first test pins down the doubling on "ok", and whether the second ad affects that payout is a rule I would be guessing at. I also leave `adShowCount` unchecked after the Success "ok", because the file never shows whether the reward video counts toward it.

One risk in that test is whether `Kill` finishes inside 15 seconds at stage 10. `Kill` waits a second only when the player is tired, and the first test kills within the original 30 seconds. The 15-second window is tighter, though. If the kill ran past the window, the boss would run away and `isRunAway` would be true, so the test would fail loudly rather than pass by accident. That is what I want.

`ABossKilledAsTheAdsGoAwayStillClearsTheStage` claims in its comment that the stage is still cleared. It checks level 11 and the single god stone payout, but not the hunting count that the first test checks after a normal kill. One more assertion that `GetHuntingCount(1000)` is 1 makes "cleared" mean the same in both tests.

`AFailPopupAcceptedOnceTheAdsAreGoneEndsTheFight` stops right after "ok". It asserts that time scale is 1, the music is back, `isStartBossTime` is false and `adShowCount` is 0. "The fight ends" should have the same visible result as a second chance that runs out. The time-out test shows that result: `!boss.isActive` within 20 seconds, `isRunAway` true, level 11 within 10 seconds and hunting count 1000 at 0. The same checks go after the reset-and-ok path, plus an empty popup stack, since no second chance should open another popup. I reword the comment to say that the boss leaves and the stage moves on uncleared.

The damage rule is tested only from one side. `ABossTakesNoDamageBeforeItsTime` shoots before boss time and expects `hp` to equal `maxHp`. If boss time never turned damage on, or shots never hit at all, that test would still pass. `Kill` would then loop forever in the other tests instead of failing with a clear message. So I add a counterpart just before it. It calls `Boss`, shoots once, and expects `hp` below `maxHp` with `isDie` still false. One shot should not kill a stage 10 boss, because the other tests need `Kill`'s loop with the player's tiredness pauses. Placing it last but one lets the header call the final two tests the shots after and before boss time.

Here is how one run changes. In the plain time-out path today, a Fail popup that opened after 3 seconds would pass: the 40-second `WaitFor` succeeds and "popup Fail" is found. With the new lines, `Assert.Empty(PopupUI.popupStack)` after `host.Wait(25f)` fails on it. In the reset path today, a boss that stayed active after "ok" with `stageLv` stuck at 10 would pass, because the test ends after `adShowCount`. With the new lines, the `!boss.isActive` wait returns false after 20 seconds and the assertion fails.

For the new damage test, an example: if a shot during boss time leaves `hp` equal to `maxHp`, `Assert.True(boss.hp < boss.maxHp)` fails at once. Today the same fault would show only as a hang inside `Kill`.

I keep every existing assertion and only add after or around them. `Boss` and `Kill` keep their signatures, the new helper is a static member of the test class, and there are no new imports. `Play`, `GameHost`, `PopupUI`, `UserRecord`, `Advertisement` and the `Assert` calls are all used in the same way as the file already uses them.

@@ -1,10 +1,11 @@
 /*
  * Each test loads a save at stage 10 through the host and waits for the boss fight, then checks it
  * from the game's outside state: records, the popup stack, Time.timeScale and the host's "show"
- * text. Boss waits for the fight to open and Kill shoots until the boss dies, so a test only
- * scripts what comes after. Four tests pair a kill or a time-out with the player's "ok" on the
- * popup that follows, two of them calling Advertisement.Reset first; the last shoots before the
- * boss time begins.
+ * text. Boss waits for the fight to open, Kill shoots until the boss dies and AcceptFail answers
+ * the Fail popup with "ok", so a test only scripts what comes after. Four tests pair a kill or a
+ * time-out with the player's "ok" on the popup that follows, two of them calling
+ * Advertisement.Reset first; one kills the boss in the second chance that a time-out grants; the
+ * last two shoot once after and once before the boss time begins.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,6 +35,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fails the test unless, within the 40 game seconds passed to WaitFor, the Fail popup that
+	/// ends a boss time shows; then answers it with "ok".
+	/// </summary>
+	static void AcceptFail(GameHost host)
+	{
+		Assert.True(Play.WaitFor(host, () => PopupUI.popupStack.Count > 0, 40f));
+		Assert.Contains("popup Fail", host.Run("show"));
+		host.Run("ok");
+	}
+
 	[Fact]
 	public void AKilledBossPaysItsRewardOnceMoreAfterTheVideo()
 	{
@@ -61,16 +73,25 @@
 	{
 		GameHost host = Play.Game(Play.Saved(10));
 		MonsterObject boss = Boss(host);
+		// The Fail popup waits for the whole 30 s: five seconds before the end the fight is still on.
+		host.Wait(25f);
+		Assert.Empty(PopupUI.popupStack);
+		Assert.True(boss.isStartBossTime);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.WaitFor(host, () => PopupUI.popupStack.Count > 0, 40f));
 		Assert.Contains("popup Fail", host.Run("show"));
 		// While the Fail popup is open the game is paused (time scale 0) and the music is off;
-		// "ok" restores time scale 1.
+		// "ok" closes it, restores time scale 1 and the music, and shows the 15 s granted.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("bgm: off", host.Run("show"));
 		host.Run("ok");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(boss.isStartBossTime);
 		Assert.Equal(15f, boss.bossTime);
+		Assert.Empty(PopupUI.popupStack);
+		string show = host.Run("show");
+		Assert.Contains("boss time: 15 s left", show);
+		Assert.DoesNotContain("bgm: off", show);
 		Assert.Equal(1, UserRecord.huntingRecord.adShowCount);
 		// Sixteen seconds outlast the 15 s granted after "ok", so boss time ends with no second
 		// popup; the boss then leaves, the stage still moves on to 11, and hunting count 1000
@@ -82,6 +103,25 @@
 		Assert.True(boss.isRunAway);
 		Assert.True(Play.WaitFor(host, () => UserRecord.huntingRecord.stageLv == 11, 10f));
 		Assert.Equal(0, UserRecord.huntingRecord.GetHuntingCount(1000));
+	}
+
+	[Fact]
+	public void ABossKilledInItsSecondChanceClearsTheStage()
+	{
+		GameHost host = Play.Game(Play.Saved(10));
+		MonsterObject boss = Boss(host);
+		AcceptFail(host);
+		Assert.True(boss.isStartBossTime);
+		Assert.True(boss.hpGauge.bossMarkObj.activeSelf);
+		// A kill within the 15 s granted after "ok" ends the fight as a first-chance kill does:
+		// the boss does not run away, a Success popup follows and the stage is cleared.
+		Kill(host, boss);
+		Assert.False(boss.isRunAway);
+		Assert.True(Play.WaitFor(host, () => PopupUI.popupStack.Count > 0, 10f));
+		Assert.Contains("popup Success", host.Run("show"));
+		host.Run("ok");
+		Assert.True(Play.WaitFor(host, () => StageManager.Instance.isStart && UserRecord.huntingRecord.stageLv == 11, 10f));
+		Assert.Equal(1, UserRecord.huntingRecord.GetHuntingCount(1000));
 	}
 
 	[Fact]
@@ -97,6 +137,7 @@
 		host.Run("ok");
 		Assert.True(Play.WaitFor(host, () => StageManager.Instance.isStart && UserRecord.huntingRecord.stageLv == 11, 10f));
 		Assert.Equal(boss.godStone, UserRecord.wealthRecord.godStone);
+		Assert.Equal(1, UserRecord.huntingRecord.GetHuntingCount(1000));
 	}
 
 	[Fact]
@@ -106,13 +147,30 @@
 		MonsterObject boss = Boss(host);
 		Assert.True(Play.WaitFor(host, () => PopupUI.popupStack.Count > 0, 40f));
 		// With the reset before "ok", time and music come back, but the fight ends and no ad is
-		// counted.
+		// counted: the boss leaves and the stage moves on to 11 without clearing hunting count 1000.
 		Advertisement.Reset();
 		host.Run("ok");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("bgm: off", host.Run("show"));
 		Assert.False(boss.isStartBossTime);
 		Assert.Equal(0, UserRecord.huntingRecord.adShowCount);
+		Assert.Empty(PopupUI.popupStack);
+		Assert.True(Play.WaitFor(host, () => !boss.isActive, 20f));
+		Assert.True(boss.isRunAway);
+		Assert.True(Play.WaitFor(host, () => UserRecord.huntingRecord.stageLv == 11, 10f));
+		Assert.Equal(0, UserRecord.huntingRecord.GetHuntingCount(1000));
+	}
+
+	[Fact]
+	public void ABossTakesDamageOnceItsTimeStarts()
+	{
+		GameHost host = Play.Game(Play.Saved(10));
+		MonsterObject boss = Boss(host);
+		// The counterpart of the test below: once boss time has started, a single shot lowers its
+		// hp without killing it.
+		Play.Shoot(host, boss);
+		Assert.True(boss.hp < boss.maxHp);
+		Assert.False(boss.isDie);
 	}
 
 	[Fact]
